Level loading is fragile. If a level scene has no object tagged "Level", the load throws, but the command stays retained and the "loading" flag is never cleared. Every later level request is then silently ignored until the game restarts. Each additively loaded level scene also stays loaded after its level is replaced, so scenes pile up along with anything else at their root. The "Level" lookup can also match an object in another scene.

Loading should fail cleanly and leave the game able to load another level. Replacing a level should remove its scene. The level object should come only from the scene that was just loaded.

Execute maps the requested level name to a scene and, if a level is already current, tears it down through UnloadLevel. It then starts the LoadLevelAsync coroutine and calls Retain. The coroutine sets the static isLoadingALevel flag, loads the scene additively and waits for the AsyncOperation. After that it calls GameObject.FindGameObjectWithTag("Level"). If that returns null, it throws a CommandException straight out of the coroutine. On success it configures canvases, reparents the level under the context view, binds LEVEL and GAME_ENVIRONMENT, clears the flag, waits a frame, releases and dispatches GameStartSignal.

The failure path is the real problem. The throw happens before `isLoadingALevel = false` and before `Release()`. Because the flag is static, it outlives this command instance, and it stays true for the rest of the session. Every later Execute passes the early `if (isLoadingALevel) return;` and drops the request. The command also stays retained forever.

Take an example. Level A's scene lacks the tag. Under the present code the coroutine throws, isLoadingALevel remains true, and a later request for level B logs "Loading Level : B" and returns without doing anything. After the change the same failure clears the flag, unloads A's half-loaded scene, releases the command and then throws the same CommandException with the same message. A request for B then loads normally. I keep the exception and its text so the error stays as visible as it is today. Only the cleanup runs before it.

Since this is an iterator, I cannot wrap the yield in a try/catch. Instead the failure is detected with an ordinary null check, and cleanup runs explicitly before the throw. I put that cleanup in a small AbortLoad helper. It clears isLoadingALevel, unloads the given scene if it is valid and loaded, and calls Release. The command is always retained by the time this runs, because the check comes after `yield return async`. By then Execute has long since returned and called Retain, so releasing there is safe.

There is an earlier failure mode too. SceneManager.LoadSceneAsync returns null for a scene that is not in the build. The coroutine would then yield null, fail the tag search and take the same path. That failure would happen a frame later, after Execute has reached Retain, because yielding null only suspends the coroutine until the next frame. I still refuse such a scene early in Execute with Application.CanStreamedLevelBeLoaded. The throw sits next to the existing "Level name not found" exception and uses the same plain System.Exception style. It comes after the previous level is unloaded, just as the null-name case already does, so the order of effects stays what it is today.

The second weakness is scene lifetime. SetDatasFromLevel parents the level object under contextView. That moves it into the context view's scene, so the additively loaded level scene stays loaded but loses its level root. UnloadLevel only destroys levelModel.LevelGameObject. It never touches the scene. Load A, then B, then A again, and SceneManager.sceneCount grows by one each time. Any other root objects those scenes carry, such as lights or helpers, probably stay alive too.

I fix that by remembering the loaded scene in a static Scene field, loadedLevelScene. It is static for the same reason the flag is: a new command instance does the unloading while an earlier one did the loading. UnloadLevel then unloads that scene asynchronously through a small UnloadScene helper and resets the field to default(Scene). The default struct reports IsValid() as false, so the helper simply does nothing when no scene is tracked.

For the example of A followed by B, the present code leaves A's scene loaded after B arrives. After the change, A's scene is unloaded as part of the teardown that runs before B starts loading. The level GameObject itself is still destroyed by the existing Destroy calls, so unloading the scene does not change what happens to it.

Tracking the Scene struct rather than just a name matters when the same level is reloaded. Execute starts unloading the old copy, and the new copy begins loading almost at once. For a short while both copies may be present with the same name. A lookup by name alone, such as GetSceneByName, could hand back the old one.

So after the load completes, FindLoadedScene walks SceneManager.GetSceneAt from the last index down. It returns the first loaded scene whose name or path equals the requested string. Newly added additive scenes are probably appended at the end, so the newest match is the one just loaded. Comparing against the path as well covers GetLevelScene returning a path rather than a bare name, which I have not checked.

With the scene in hand, the tag lookup also becomes scene-local. FindGameObjectWithTag searches every loaded scene. It can return a Level-tagged object from elsewhere, for instance a previous level whose Destroy is still pending, or a Level-tagged object in a scene still unloading. FindLevelObject iterates the scene's root objects and their children and returns the first one that passes CompareTag. I call GetComponentsInChildren<Transform>() with its default of active objects only, which matches FindGameObjectWithTag ignoring inactive objects. I introduce a LEVEL_TAG constant so the literal is not repeated. If the scene is missing or not loaded, the helper returns null and the normal abort path runs.

I considered queuing requests that arrive during a load instead of dropping them. That would change observable behaviour the comments explicitly document, and it raises the question of what to dispatch for the superseded level. It belongs in its own change. Moving the level object back into its own scene instead of unloading it was another option, but other code probably relies on the level living under the context view.

The comments need to follow. The file header gains the scene-local lookup, failure cleanup and scene unloading. The isLoadingALevel summary notes that a failed load also clears the flag. The Retain comment in Execute mentions the abort path as a second Release point, and the UnloadLevel summary notes that the scene goes too. loadedLevelScene is assigned only after the level object is found, so a failed load never leaves a stale scene recorded for a later UnloadLevel.

Tests, likely play-mode ones, should pin down several things. Loading a scene without the tag throws the same CommandException, and a subsequent valid request then loads. After loading A and then B, A's scene is no longer loaded. Reloading the same level binds LEVEL to the object from the fresh copy. A scene name missing from the build throws in Execute and leaves the flag clear.

@@ -1,10 +1,13 @@
 /*
  * Loads a level scene additively and turns it into the game level. Execute maps the level name to
- * a scene, unloads any current level, and starts a coroutine, retaining the command until that
- * coroutine ends. The coroutine finds the object tagged "Level", points its canvases at the game
- * camera, parents it under the context view, and binds it as LEVEL. It then creates and binds an
- * empty GAME_ENVIRONMENT child and dispatches GameStartSignal with the road and road objects. A
- * static flag makes requests that arrive during a load return with no effect.
+ * a scene, unloads any current level together with the scene it came from, refuses scenes that
+ * cannot be loaded, and starts a coroutine, retaining the command until that coroutine ends. The
+ * coroutine finds the object tagged "Level" in the newly loaded scene only, points its canvases at
+ * the game camera, parents it under the context view, and binds it as LEVEL. It then creates and
+ * binds an empty GAME_ENVIRONMENT child and dispatches GameStartSignal with the road and road
+ * objects. If no tagged object is found, the load is undone (flag cleared, scene unloaded,
+ * command released) before the exception is thrown. A static flag makes requests that arrive
+ * during a load return with no effect.
  */
 using UnityEngine;
 using torverix.game.controllers;
@@ -31,10 +34,19 @@
     class LoadLevelCommand : Command
     {
         /// <summary>
-        /// Set by the coroutine from the start of the scene load until setup finishes; because it
-        /// is static, it spans every instance of this command.
+        /// Set by the coroutine from the start of the scene load until setup finishes or the load
+        /// is aborted; because it is static, it spans every instance of this command.
         /// </summary>
         static bool isLoadingALevel = false;
+
+        /// <summary>
+        /// The additively loaded scene the current level came from, kept so it can be unloaded
+        /// with the level. Static for the same reason as isLoadingALevel: another instance of this
+        /// command does the unloading.
+        /// </summary>
+        static Scene loadedLevelScene;
+
+        const string LEVEL_TAG = "Level";
 
         [Inject]
         public IRoutineRunner routineRunner { get; set; }
@@ -80,9 +92,15 @@
             string sceneName = GameLevels.GetLevelScene(levelToLoad);
             if (sceneName != null)
             {
+                // A scene missing from the build cannot be loaded; refusing it here keeps the
+                // coroutine from failing before the command has been retained.
+                if (!Application.CanStreamedLevelBeLoaded(sceneName))
+                {
+                    throw new System.Exception("Level scene cannot be loaded: " + sceneName);
+                }
                 routineRunner.StartCoroutine(LoadLevelAsync(sceneName));
                 // Retain keeps the command alive across the asynchronous load; Release is called
-                // near the end of LoadLevelAsync.
+                // near the end of LoadLevelAsync, or by AbortLoad when the load fails.
                 Retain();
             }
             else
@@ -100,13 +118,19 @@
             // completed.
             yield return async;
 
-            // The loaded scene must contain a GameObject tagged "Level"; without one the coroutine
-            // throws.
-            GameObject levelGO = GameObject.FindGameObjectWithTag("Level");
+            // The loaded scene must contain a GameObject tagged "Level". It is looked up only in
+            // the scene that was just loaded, so a Level-tagged object from any other scene is
+            // never picked up by mistake.
+            Scene levelScene = FindLoadedScene(levelName);
+            GameObject levelGO = FindLevelObject(levelScene);
             if (levelGO == null)
             {
+                // Without one the load is undone before the coroutine throws, so later requests
+                // are not dropped forever and the command does not stay retained.
+                AbortLoad(levelScene);
                 throw new CommandException("The level tag hasn't been set in the level scene.", CommandExceptionType.NULL_BINDING);
             }
+            loadedLevelScene = levelScene;
 
             var canvasViews = levelGO.GetComponentsInChildren<CanvasView>();
             foreach(var cvs in canvasViews)
@@ -126,6 +150,58 @@
             Release();
             gameStartSignal.Dispatch(road, roadObjects);
 
+        }
+
+        /// <summary>
+        /// Returns the most recently loaded scene matching the given name or path, or an invalid
+        /// scene if none is loaded. Searching from the end matters when the same level is reloaded
+        /// while its previous copy is still being unloaded.
+        /// </summary>
+        private Scene FindLoadedScene(string sceneName)
+        {
+            for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && (scene.name == sceneName || scene.path == sceneName))
+                {
+                    return scene;
+                }
+            }
+            return default(Scene);
+        }
+
+        /// <summary>
+        /// Returns the first active GameObject tagged LEVEL_TAG inside the given scene, or null if
+        /// the scene is not loaded or holds no such object.
+        /// </summary>
+        private GameObject FindLevelObject(Scene levelScene)
+        {
+            if (!levelScene.IsValid() || !levelScene.isLoaded)
+            {
+                return null;
+            }
+            foreach (GameObject root in levelScene.GetRootGameObjects())
+            {
+                foreach (Transform t in root.GetComponentsInChildren<Transform>())
+                {
+                    if (t.CompareTag(LEVEL_TAG))
+                    {
+                        return t.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes a load that cannot be completed: clears the loading flag so later requests are
+        /// accepted again, unloads the partly set up scene and releases the retained command.
+        /// </summary>
+        private void AbortLoad(Scene levelScene)
+        {
+            isLoadingALevel = false;
+            UnloadScene(levelScene);
+            Release();
         }
 
         /// <summary>
@@ -171,8 +247,8 @@
         }
 
         /// <summary>
-        /// Destroys the level object, resets the model to NONE with no GameObject, and removes both
-        /// named GameObject bindings.
+        /// Destroys the level object, unloads the scene it was loaded from, resets the model to
+        /// NONE with no GameObject, and removes both named GameObject bindings.
         /// </summary>
         private void UnloadLevel()
         {
@@ -192,10 +268,26 @@
             UnityEngine.Object.Destroy(levelModel.LevelGameObject);
             levelModel.LevelName = GameLevels.LevelName.NONE;
             levelModel.LevelGameObject = null;
+            // The level object was moved under the context view, so its own scene is still loaded
+            // and has to be removed separately.
+            UnloadScene(loadedLevelScene);
+            loadedLevelScene = default(Scene);
             injectionBinder.Unbind<GameObject>(GameElements.GAME_ENVIRONMENT);
             injectionBinder.Unbind<GameObject>(GameElements.LEVEL);
         }
 
+        /// <summary>
+        /// Starts unloading the given scene if it is valid and still loaded; does nothing
+        /// otherwise.
+        /// </summary>
+        private void UnloadScene(Scene scene)
+        {
+            if (scene.IsValid() && scene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(scene);
+            }
+        }
+
 
     }
 }
